When a mourning starts, everyone gets a place in plain household order, with evtador who have no household last. The household that has just lost someone is treated like any other and can end up anywhere in the order, even behind people with no tie to the dead. The surviving household members of the dead should get the first places wherever they gather, starting with the household of the mimo the mourning is named after. Everyone else should follow in today's order. Who dies, when a mourning starts and what it announces must stay as they are.

The seating at the start of a mourning is purely mechanical. Start sets a shared counter to zero, walks village.Households in list order, passes each member through GatheringPlaces.NextSlot and TakePlace, and then does the same for evtador whose Household is null. Nothing in that sequence knows who has died. The only things Start receives about the deaths are a name and a count, and both go into the Mourning state and the event.

So the position of the bereaved is an accident of where their household sits in the list. If it is the first household, they get the first places; if it is the last, they stand behind everyone else who has a household. For a scene whose whole point is that one household has lost someone, that is a real gap, and it can be closed by ordering alone.

Take three households gathering at the heart, with four, five and three living members, plus one mimo without a household. The death was in the third household. Today the first household takes slots 0 to 3, the second 4 to 8, the bereaved three get 9 to 11, and the single mimo gets 12. With the bereaved seated first they take 0 to 2, the first household 3 to 6, the second 7 to 11, and the single mimo keeps 12. The same slots are handed out; only who holds them changes.

Low slots matter because, as I understand the placement, the outer circle is filled from slot zero and only the overflow goes to places inside it. A household in the middle of the order can straddle that border, with some members on the circle and some inside. Starting the bereaved at the front keeps them side by side on the circle unless they alone outnumber it. I still want to confirm this against the angles in a test.

The information has to be collected in Tick, not in Start. By the time Start runs, every dead mimo has already gone through JoinTree, which takes them off the roster and probably out of their household too. Looking for the bereaved afterwards would mean working backwards from a name, which fails with two deaths or duplicate names. So I read the household just before JoinTree is called for each death and carry the survivors along in a list.

I keep a list of mimos and not of households. A household may change or disappear when it loses a member, and a lone survivor might then have no household at all. A list of people survives that: the survivor still gets a front place, and the later passes skip them because they are already in it. With a list of households I would have to reason about what JoinTree leaves behind.

Several deaths on one day need care. The roster walk runs back to front, so a mimo recorded as bereaved for one death may turn out to be dead a few steps later. GatherKin therefore first removes the mimo who is dying from the list, and only then adds the rest of their household. Suppose two members of one household die and two others survive: the first death records the second victim and both survivors, the second death drops that victim, and the two survivors remain, each once.

The order between bereaved households also needs a rule. The mourning carries the name of the last death found in the walk, so that household should lead. Each death puts its survivors in front of those already recorded, moving forward any who are already there. If the third household loses someone first in the walk and the second loses the mimo who names the mourning, the second household's four survivors take 0 to 3 and the third household's three take 4 to 6. When the naming mimo has no household, the front simply goes to the survivors of the death found before it.

An alternative would be to sort village.Households so that the bereaved come first. That would leave the seating loops untouched, but it would reorder shared state that other systems may well iterate, all for the sake of one scene. Another would be to pull everyone bereaved to the heart even if they were assigned to a ring. That is riskier: GatheringPlaces.Choose has already counted who gathers where, and the heart's radius is sized from its result, so moving people afterwards would make those figures wrong.

For that reason the bereaved keep the gathering place Choose gives them. The heart has a shared counter and each ring its own, so seating them first gives them the first slots at the heart or in their ring, whichever applies. A bereaved household in a ring leads that ring and uses up no heart slots. The set of slots used at each place stays the same, so the counts and radii worked out before the seating still fit.

The three passes all need the same pairing of NextSlot and TakePlace, so I put it in one small helper and move the whole seating out of Start. The passes run as bereaved, households, then evtador without a household, and the last two skip anyone in the list. List.Contains is a linear search, but the list holds only the housemates of one day's dead and the seating runs once per mourning, so a set would add nothing worthwhile.

A festival needs no special handling. Deaths during one still lead to JoinTree but not to Start, so the list is built and then dropped with the method. When nobody dies the list stays empty and is never used. With deaths only among evtador without a household it is also empty, and the seating comes out exactly as it does today.

Nothing changes for the callers. The simulation still calls Tick with the village, and the serializer still calls Layout, which takes no part in handing out places. A save made during a mourning should need nothing new: the slots are already assigned by then, and the list of the bereaved has no use after the seating. The MourningStarted event keeps its name and count.

A test should pin the order down directly: three households at the heart with a death in the last one, checking that its survivors hold slots 0 to 2 and that the others keep their relative order. A second case should have deaths in two households and check that the one naming the mourning leads. A third should have two deaths in one household, checking that no slot is given twice and that the dead hold none of the front places. That last case also checks my assumption that JoinTree removes a mimo from its household's members. A final case with a ring is worth having, so that a bereaved household seated there starts at that ring's first slot and the heart's numbering still begins at zero.

@@ -1,10 +1,12 @@
 /*
  * Turns deaths into a mourning. Once a day, at the death hour, Tick sends evtador past their
  * lifespan to the tree; unless a festival is on, Start fills the shared Mourning state, picks
- * gathering rings through GatheringPlaces and gives each living mimo a slot, angle and tile. While
+ * gathering rings through GatheringPlaces and gives each living mimo a slot, angle and tile,
+ * beginning with those who shared a household with the dead. While
  * the mourning is active, Tick only watches its end tick, and then ReturnHome releases mourners as
  * they get home. Layout rebuilds the rings from saved slots after a load.
  */
+using System.Collections.Generic;
 using PribeVio.Simulation.Core;
 
 namespace PribeVio.Simulation.Systems
@@ -39,6 +41,9 @@
             // Walk the roster back to front: joining the tree removes a mimo from it.
             var evtador = village.Evtador;
             int deaths = 0;
+            // Surviving household members of the day's dead; they get the first places at the
+            // mourning.
+            var kin = new List<Mimo>();
             // The walk runs back to front, so name ends up as the dead mimo with the lowest roster
             // index.
             string name = null;
@@ -48,18 +53,46 @@
                 if (mimo.AgeDays < village.LifespanOf(mimo)) continue;
 
                 name = mimo.Name;
+                // The household is read before the mimo joins the tree and leaves the living.
+                GatherKin(mimo, kin);
                 village.JoinTree(mimo);
                 deaths++;
             }
 
             // During a festival the dead still join the tree, but no mourning starts.
-            if (deaths > 0 && !village.Festival.IsActive) Start(village, name, deaths);
-        }
-
-        private static void Start(Village village, string name, int count)
-        {
-            Mourning mourning = village.Mourning;
-            var evtador = village.Evtador;
+            if (deaths > 0 && !village.Festival.IsActive) Start(village, name, deaths, kin);
+        }
+
+        /// <summary>
+        /// Records the household members a dead mimo leaves behind, ahead of the kin of any death
+        /// found earlier in the same walk.
+        /// </summary>
+        private static void GatherKin(Mimo dead, List<Mimo> kin)
+        {
+            // Someone recorded as kin for an earlier death can be among the day's dead too.
+            kin.Remove(dead);
+            if (dead.Household == null) return;
+
+            // The last death of the walk names the mourning, so each household goes in front of
+            // the ones already recorded, keeping its own member order.
+            var members = dead.Household.Members;
+            int place = 0;
+            for (int m = 0; m < members.Count; m++)
+            {
+                Mimo member = members[m];
+                if (member == dead) continue;
+
+                // A household with two deaths is met twice: its survivors move forward instead of
+                // being recorded again.
+                kin.Remove(member);
+                kin.Insert(place, member);
+                place++;
+            }
+        }
+
+        private static void Start(Village village, string name, int count, List<Mimo> kin)
+        {
+            Mourning mourning = village.Mourning;
 
             mourning.IsActive = true;
             mourning.StartTick = village.Clock.Tick;
@@ -75,24 +108,48 @@
             // LayoutTree reads MournerCount, so that count must be set first.
             LayoutTree(village);
 
-            // Heart slots come from this shared counter, while ring slots come from each ring's
-            // own NextSlot. Households go first and household-less evtador after.
-            int treeSlot = 0;
-            var households = village.Households;
-            for (int h = 0; h < households.Count; h++)
-            {
-                var members = households[h].Members;
-                for (int m = 0; m < members.Count; m++)
-                    TakePlace(village, members[m],
-                        GatheringPlaces.NextSlot(members[m], mourning.Branches, ref treeSlot));
-            }
-            for (int i = 0; i < evtador.Count; i++)
-                if (evtador[i].Household == null)
-                    TakePlace(village, evtador[i],
-                        GatheringPlaces.NextSlot(evtador[i], mourning.Branches, ref treeSlot));
+            // Places depend on the counts and radii above, so seating comes last.
+            SeatMourners(village, kin);
             village.Events.Add(new SimulationEvent(
                 village.Clock.Tick, SimulationEventType.MourningStarted, -1,
                 name, count));
+        }
+
+        /// <summary>
+        /// Gives every living mimo a place: the kin of the dead first, then the other households,
+        /// then household-less evtador.
+        /// </summary>
+        private static void SeatMourners(Village village, List<Mimo> kin)
+        {
+            var households = village.Households;
+            var evtador = village.Evtador;
+            // Heart slots come from this shared counter, while ring slots come from each ring's
+            // own NextSlot.
+            int treeSlot = 0;
+
+            // Low slots fill the outer circle before any inner place is used, so going first keeps
+            // the kin side by side there. They stay at the place GatheringPlaces chose for them.
+            for (int k = 0; k < kin.Count; k++)
+                TakeNextPlace(village, kin[k], ref treeSlot);
+
+            for (int h = 0; h < households.Count; h++)
+            {
+                var members = households[h].Members;
+                for (int m = 0; m < members.Count; m++)
+                    if (!kin.Contains(members[m]))
+                        TakeNextPlace(village, members[m], ref treeSlot);
+            }
+
+            // A lone survivor may have no household left, so kin are skipped here as well.
+            for (int i = 0; i < evtador.Count; i++)
+                if (evtador[i].Household == null && !kin.Contains(evtador[i]))
+                    TakeNextPlace(village, evtador[i], ref treeSlot);
+        }
+
+        private static void TakeNextPlace(Village village, Mimo mimo, ref int treeSlot)
+        {
+            int slot = GatheringPlaces.NextSlot(mimo, village.Mourning.Branches, ref treeSlot);
+            TakePlace(village, mimo, slot);
         }
 
         /// <summary>
